Each cloud storage provider in the publish profile can hold its client id and redirect URI at two levels, shared and per platform, and in two forms, a literal value or the name of an environment variable. The model leaves the precedence open, so every caller has to rebuild that merge and could rebuild it differently. Profile users need one documented answer for "which client id and redirect URI does this provider use on iOS (or Android, Mac Catalyst, Windows)?" Blank values should count as unset. A platform without its own values should fall back to the shared ones.

Today `AppPublishCloudStorageProvider` is a plain bag of values. It has `ClientId`, `ClientIdEnvironmentVariable`, `RedirectUri` and `RedirectUriEnvironmentVariable` at the provider level. It also has four `AppPublishCloudStoragePlatformProvider` sections (`Ios`, `Android`, `MacCatalyst`, `Windows`) that repeat the same four fields. The class comment says outright that the class does not decide which level or form takes precedence. That leaves eight possible sources for two values, and any code that configures a drive client has to merge them by hand. The cause is simply that the model stops at storage. I want the model to answer the question itself, since the precedence is a property of the profile format and not of any one consumer.

The rule I am settling on runs from the most specific source to the least. First the platform section's environment variable, then the platform section's literal, then the provider-level environment variable, then the provider-level literal. I let the environment variable win within a level because that matches how the Apple store settings are handled elsewhere: the guidance code checks `ApiKeyIdEnvironmentVariable` before it falls back to the trimmed `ApiKeyId`. An environment variable is also the natural way to override a committed literal on one machine. If a variable is named but unset or blank, I fall through to the literal at the same level instead of failing. A missing variable on a developer machine should not hide a literal that is right there.

Blank handling follows `ResolveRemoteRepositoryRoot` in the same file. Whitespace-only values are treated as absent, and real values come back trimmed. The environment variable name is also trimmed before lookup, so `" DRIVE_IOS_CLIENT_ID "` in JSON still finds the variable. One small static helper takes an environment variable name and a literal and returns the winner or null. Both levels and both fields then share exactly one rule. I make that helper `internal`, because it is a detail of the model and not something profile users should call.

On `AppPublishCloudStoragePlatformProvider` I add `ResolveClientId()` and `ResolveRedirectUri()`. These answer for that level alone and return null when the level has nothing. On `AppPublishCloudStorageProvider` I add the platform-aware versions. There is a string overload keyed by the same names the JSON uses ("ios", "android", "maccatalyst", "windows"), compared without regard to case. There is also an `AppPlatform` overload that maps the enum through `AppPlatformParser.ToConfigKey`, the same call `GetPlatformProfile` already makes. A `GetPlatformProvider(string)` lookup sits underneath and returns the matching section or null.

I considered mirroring `GetPlatformProfile` and throwing for an unknown platform key, but that fits badly here. A build profile for a platform is mandatory, so its absence is a configuration error. Cloud storage per-platform values are optional, and the provider-level value is a perfectly good answer for any platform. So an unknown key simply skips the platform level and resolves from the shared fields. The same happens when a platform section exists but yields nothing: the `?.` and `??` chain falls through to the provider level.

I also rejected merging values at deserialization time, for example by copying shared values into each platform section after loading. That would mutate the loaded profile, make a re-saved profile differ from what the user wrote, and bake environment variable values into data. Read-time resolution keeps the stored format untouched. These are methods, not properties, so System.Text.Json neither writes nor expects anything new. The JSON shape and every existing key stay exactly as they are.

Here is a concrete example. Take a provider with `clientId` "shared-id", no provider-level env name, and an `ios` section with `clientIdEnv` "DRIVE_IOS_CLIENT_ID". The process has that variable set to " ios-id ". Under the present lines the model offers only the raw fields, so a caller sees "shared-id", null, null and "DRIVE_IOS_CLIENT_ID" and has to guess. With the new lines, `ResolveClientId("ios")` returns "ios-id", trimmed. `ResolveClientId("android")` finds an empty default `Android` section and returns "shared-id". `ResolveClientId("linux")` finds no section and also returns "shared-id".

A second example: the same profile, but DRIVE_IOS_CLIENT_ID is unset and the `ios` section also has `clientId` "ios-literal". Now `ResolveClientId(AppPlatform.Ios)` returns "ios-literal", because the unset variable falls through to the literal at the same level before the shared value is ever consulted. If the `ios` literal were "   ", it would count as blank and the answer would be "shared-id".

There is a subtle case where JSON gives an explicit `"ios": null`. The setter accepts it despite the non-nullable annotation, so `Ios` can be null at runtime. `GetPlatformProvider` returns a nullable type and the resolution uses `?.`, so that case degrades to the provider level instead of throwing. When nothing is configured anywhere, both resolvers return null. That keeps the decision of whether a missing client id is fatal with the caller, which knows whether cloud storage is even in use.

Two comments have to change with this. The class summary on `AppPublishCloudStorageProvider` currently says it does not decide precedence, which becomes false, so it now states the order. The file header gains a sentence that providers resolve their effective values. `AppPublishCloudStoragePlatformProvider` gets a short summary, because its new methods answer only for one level, and someone calling them directly should know that they do not fall back.

Tests should pin the full order, using a uniquely named environment variable set and cleared within the test. They should cover platform env over platform literal, platform literal over provider env, and provider env over provider literal, along with whitespace-only values and variables counting as unset, and trimming of both results and variable names. They should also cover the unknown-key fallback and case-insensitive keys such as "MacCatalyst" against the `maccatalyst` section.

One assumption still has to be checked by a test. The `AppPlatform` overload depends on `AppPlatformParser.ToConfigKey` returning keys that match the JSON section names here. That is probably so, since the same keys index `Build.Platforms` and the test profile resolves `AppPlatform.MacCatalyst` there. The lookup being case-insensitive also covers spellings like "iOS". A test calling `ResolveClientId(AppPlatform.MacCatalyst)` against a profile that sets only the `maccatalyst` section would confirm the mapping.

@@ -4,7 +4,8 @@
  * bound to a camelCase key. Every section, list and dictionary has an initializer, so a section
  * left out of the JSON is still a non-null object holding defaults. Secrets are held as
  * SecretValueReference locations, not values. Two obsolete properties keep older keys readable:
- * app.id and identity.syncApplicationId.
+ * app.id and identity.syncApplicationId. Cloud storage providers resolve their effective client id
+ * and redirect URI per platform at read time, without changing what is stored.
  */
 using System.Text.Json.Serialization;
 
@@ -261,8 +262,9 @@
 
 /// <summary>
 /// Holds a client id and a redirect URI, each as a literal value or as the name of an environment
-/// variable. The same four fields repeat per platform below; this class does not decide which level
-/// or form takes precedence.
+/// variable. The same four fields repeat per platform below. The resolve methods apply one order:
+/// the platform's environment variable, the platform's literal, the provider's environment variable,
+/// then the provider's literal. Blank values count as unset, and results are trimmed.
 /// </summary>
 public sealed class AppPublishCloudStorageProvider
 {
@@ -289,8 +291,47 @@
 
     [JsonPropertyName("windows")]
     public AppPublishCloudStoragePlatformProvider Windows { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Returns the per-platform settings for a configuration key such as "ios" or "maccatalyst",
+    /// compared without regard to case, or null when the key names no platform section here.
+    /// </summary>
+    public AppPublishCloudStoragePlatformProvider? GetPlatformProvider(string platformKey) =>
+        platformKey.Trim().ToLowerInvariant() switch
+        {
+            "ios" => Ios,
+            "android" => Android,
+            "maccatalyst" => MacCatalyst,
+            "windows" => Windows,
+            _ => null,
+        };
+
+    public string? ResolveClientId(AppPlatform platform) =>
+        ResolveClientId(AppPlatformParser.ToConfigKey(platform));
+
+    /// <summary>
+    /// The effective client id for a platform, falling back to the provider-level values when the
+    /// platform section is missing or yields nothing. Null when no source has a value.
+    /// </summary>
+    public string? ResolveClientId(string platformKey) =>
+        GetPlatformProvider(platformKey)?.ResolveClientId()
+        ?? CloudStorageValueResolver.Resolve(ClientIdEnvironmentVariable, ClientId);
+
+    public string? ResolveRedirectUri(AppPlatform platform) =>
+        ResolveRedirectUri(AppPlatformParser.ToConfigKey(platform));
+
+    /// <summary>
+    /// The effective redirect URI for a platform, with the same fallback as ResolveClientId.
+    /// </summary>
+    public string? ResolveRedirectUri(string platformKey) =>
+        GetPlatformProvider(platformKey)?.ResolveRedirectUri()
+        ?? CloudStorageValueResolver.Resolve(RedirectUriEnvironmentVariable, RedirectUri);
+}
+
+/// <summary>
+/// One platform's overrides for a cloud storage provider. Its resolve methods answer for this level
+/// only and do not fall back to the provider-level values.
+/// </summary>
 public sealed class AppPublishCloudStoragePlatformProvider
 {
     [JsonPropertyName("clientId")]
@@ -304,6 +345,12 @@
 
     [JsonPropertyName("redirectUriEnv")]
     public string? RedirectUriEnvironmentVariable { get; set; }
+
+    public string? ResolveClientId() =>
+        CloudStorageValueResolver.Resolve(ClientIdEnvironmentVariable, ClientId);
+
+    public string? ResolveRedirectUri() =>
+        CloudStorageValueResolver.Resolve(RedirectUriEnvironmentVariable, RedirectUri);
 }
 
 /// <summary>
@@ -492,3 +539,24 @@
     public string? ResolveRemoteRepositoryRoot() =>
         string.IsNullOrWhiteSpace(RemoteRepositoryRoot) ? null : RemoteRepositoryRoot.Trim();
 }
+
+internal static class CloudStorageValueResolver
+{
+    /// <summary>
+    /// Reads the named environment variable first and falls back to the literal value. Blank names,
+    /// blank variables and blank literals all count as unset; results are trimmed.
+    /// </summary>
+    public static string? Resolve(string? environmentVariable, string? literal)
+    {
+        if (!string.IsNullOrWhiteSpace(environmentVariable))
+        {
+            var fromEnvironment = Environment.GetEnvironmentVariable(environmentVariable.Trim());
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return fromEnvironment.Trim();
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(literal) ? null : literal.Trim();
+    }
+}
